The file tests cover each helper with a single happy case and leave the cases most likely to regress unpinned. A listing with several folders and several files is never checked, so neither is name order inside each group, and neither is a hidden folder. The folder size is only tried one level deep. A name clash is only tried once. Parent is only tried at the root. Size text is never tried at 0 or exactly 1 KB. The startup backup is never shown to keep an earlier entry. These cases should be covered so that a change to any helper is caught.

Today the listing test builds one folder "b", one file "a.txt" and one hidden file ".hidden". With that much it can only show two things: a folder comes before a file, and a dot name is left out unless showHidden is passed. It cannot show that folders are sorted among themselves, because there is only one. It cannot show that files are sorted by default, because "a.txt" is then the only file listed. A hidden folder, as opposed to a hidden file, never appears. I want a second listing test with folders "c" and "b" and files "z.txt" and "a.txt", created out of order, plus a ".cache" folder.

Under the current fixture, List(dir) gives "b", "a.txt". For the new fixture I expect "b", "c", "a.txt", "z.txt" by default. With showHidden I expect ".cache", "b", "c", "a.txt", "z.txt". The ".cache" position follows the rule the existing test already relies on: ".hidden" sorts ahead of "a.txt", so a dot name sorts ahead of letters within its group. I also add that an empty folder lists as empty, which is the counterpart of the missing-folder case that throws.

I am writing this as a new test method rather than stretching the expected arrays of the existing one. The existing assertions stay exactly as they are, with their comments. That keeps the original three-entry case as a readable baseline, and it keeps any failure in the new method clearly about ordering.

FolderSize is traced only for a folder whose single subfolder holds files and no further folders. A version that summed one level and did not recurse would give the same (8L, 2, 1) result. A second test with "sub/deep/c.bin" holding two bytes gives 3 + 5 + 2 = 10 bytes in 3 files and 2 subfolders. That only passes if the walk goes all the way down and counts the nested folder. I also pin an empty folder at (0L, 0, 0), so that the totals start from zero and a folder without files is not treated as an error.

UniqueTarget is checked once, for a single clash on a name with an extension. Two weaknesses remain open. The first is what happens when " (2)" is itself taken. Copying the same file three times into a folder is the normal way to reach that, and the right answer is "report (3).txt", not an overwrite of "report (2).txt". The second is a name with no extension, where the suffix can only go at the end. For a taken "notes" I expect "notes (2)". This fits the current comment that " (2)" goes before the extension, and here there is none.

Parent is only asserted for "/", where it returns "/". A maintainer could break the ordinary case, going up one level, and the suite would not notice. I add, next to the root check, that the parent of Path.Combine(dir, "sub") is dir. The same test already compares UniqueTarget's result with Path.Combine(dir, ...), so dir is treated as a normal path with no trailing separator. The equality is therefore fair.

Human is checked at 1023, 1536, 1.5 MB and 2 GB. Its lower boundary is missing. 0 should read "0 B". 1024 is the first value that leaves bytes and should read "1 KB", which the DriveItem check a few lines further down already expects in "1 KB free of 2 KB". Exactly one megabyte, 1048576, should read "1.0 MB" with the one decimal that the other megabyte and gigabyte cases show. These three values guard the comparisons at each threshold: a "<=" instead of "<" would show 1024 as "1024 B".

The startup test shows that a refused HKLM entry writes no backup, and that one HKCU entry lands in the backup. It does not show that the backup keeps earlier entries. If Disable rewrote startup-backup.json from scratch on each call, a user who disabled two items would lose the command line of the first, and could not restore it. After disabling "Chat", I disable a second HKCU entry, "Notes" with "notes.exe /min". The backup must then contain both "chat.exe --tray" and "notes.exe /min". The earlier Contains assertion stays where it is, so the first write is still checked on its own before the second happens.

Nothing in the production code is touched, and every call in the new cases goes to a member the file already uses, with the same shapes: FileManager.List with and without showHidden, FolderSize, UniqueTarget, Parent, FsEntry.Human, StartupItems.Disable with a StartupItem and an out message, and Temp.Dir for a fresh folder. Each new test makes its own folders through Temp.Dir, so the fixtures do not leak into the existing tests. No existing assertion is loosened or removed.

The header comment lists what the file checks. I extend it to say that ordering within groups, nesting and repeated clashes are covered too, so the summary stays true once these cases exist.

@@ -1,6 +1,8 @@
 /*
  * Checks file listing, folder sizes, name clashes, deleting, size and drive texts, startup entries
- * and the scanner fallback. Each test works in its own new folder from Temp.Dir.
+ * and the scanner fallback. Besides the single happy cases it pins name order inside each group,
+ * hidden folders, nested sizes, repeated name clashes and the size-text boundaries. Each test
+ * works in its own new folder from Temp.Dir.
  */
 using Cynoria.Core;
 
@@ -27,6 +29,25 @@
     }
 
     [Fact]
+    public void List_SortsEachGroupByName_AndTreatsADotFolderAsHidden()
+    {
+        var dir = Temp.Dir();
+        Directory.CreateDirectory(Path.Combine(dir, "c"));
+        Directory.CreateDirectory(Path.Combine(dir, "b"));
+        Directory.CreateDirectory(Path.Combine(dir, ".cache"));
+        File.WriteAllText(Path.Combine(dir, "z.txt"), "");
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+
+        // Created out of order, yet folders come back sorted among themselves, then the files
+        // sorted among themselves. ".cache" is a folder but still hidden by default.
+        Assert.Equal(new[] { "b", "c", "a.txt", "z.txt" }, FileManager.List(dir).Select(e => e.Name));
+        // With showHidden it leads the folders, the same way ".hidden" leads the files.
+        Assert.Equal(new[] { ".cache", "b", "c", "a.txt", "z.txt" }, FileManager.List(dir, showHidden: true).Select(e => e.Name));
+        // An empty folder lists as empty rather than throwing.
+        Assert.Empty(FileManager.List(Temp.Dir()));
+    }
+
+    [Fact]
     public void FolderSize_UniqueTarget_Parent_AndDelete()
     {
         var dir = Temp.Dir();
@@ -41,6 +62,8 @@
         Assert.Equal(Path.Combine(dir, "report (2).txt"), FileManager.UniqueTarget(dir, "report.txt"));
         Assert.Equal(Path.Combine(dir, "new.txt"), FileManager.UniqueTarget(dir, "new.txt"));
         Assert.Equal("/", FileManager.Parent("/"));
+        // Below the root it goes up exactly one level.
+        Assert.Equal(dir, FileManager.Parent(Path.Combine(dir, "sub")));
 
         // The file is gone after Delete with false, and WhereText(false) gives the matching text
         // for that case.
@@ -50,11 +73,43 @@
     }
 
     [Fact]
+    public void FolderSize_CountsEveryLevel_AndAnEmptyFolderIsZero()
+    {
+        var dir = Temp.Dir();
+        Directory.CreateDirectory(Path.Combine(dir, "sub", "deep"));
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
+        File.WriteAllText(Path.Combine(dir, "sub", "b.bin"), "12345");
+        File.WriteAllText(Path.Combine(dir, "sub", "deep", "c.bin"), "xy");
+
+        // Traced: 3 plus 5 plus 2 gives 10 bytes, in 3 files and 2 subfolders, so "deep" counts.
+        Assert.Equal((10L, 3, 2), FileManager.FolderSize(dir));
+        Assert.Equal((0L, 0, 0), FileManager.FolderSize(Temp.Dir()));
+    }
+
+    [Fact]
+    public void UniqueTarget_KeepsCountingPastTakenNumbers_AndHandlesNoExtension()
+    {
+        var dir = Temp.Dir();
+        File.WriteAllText(Path.Combine(dir, "report.txt"), "");
+        File.WriteAllText(Path.Combine(dir, "report (2).txt"), "");
+        File.WriteAllText(Path.Combine(dir, "notes"), "");
+
+        // " (2)" is taken as well, so the next free number is used instead of overwriting it.
+        Assert.Equal(Path.Combine(dir, "report (3).txt"), FileManager.UniqueTarget(dir, "report.txt"));
+        // With no extension the number goes at the end.
+        Assert.Equal(Path.Combine(dir, "notes (2)"), FileManager.UniqueTarget(dir, "notes"));
+    }
+
+    [Fact]
     public void Human_AndDriveTexts()
     {
         // 1023 stays in bytes. 1536 is 1.5 KB but shows as "2 KB", so kilobytes are whole numbers.
         // Megabytes and gigabytes keep one decimal.
+        Assert.Equal("0 B", FsEntry.Human(0));
         Assert.Equal("1023 B", FsEntry.Human(1023));
+        // Exactly 1024 is the first value that leaves bytes, and exactly 1 MB leaves kilobytes.
+        Assert.Equal("1 KB", FsEntry.Human(1024));
+        Assert.Equal("1.0 MB", FsEntry.Human(1048576));
         Assert.Equal("2 KB", FsEntry.Human(1536));
         Assert.Equal("1.5 MB", FsEntry.Human(1572864));
         Assert.Equal("2.0 GB", FsEntry.Human(2147483648));
@@ -84,6 +139,12 @@
         // There is no registry here to delete from, but the backup is already written.
         StartupItems.Disable(new StartupItem("Chat", "chat.exe --tray", "HKCU", run), out _);
         Assert.Contains("chat.exe --tray", File.ReadAllText(backup));
+
+        // A second entry joins the backup instead of replacing the first, so both can be restored.
+        StartupItems.Disable(new StartupItem("Notes", "notes.exe /min", "HKCU", run), out _);
+        var both = File.ReadAllText(backup);
+        Assert.Contains("chat.exe --tray", both);
+        Assert.Contains("notes.exe /min", both);
     }
 
     [Fact]
